The provider tests leave shared process state behind. Every test points the AppDomain's DataDirectory at its own temporary folder, and after Dispose deletes that folder the setting still names it. Whatever else runs later in the process then resolves |DataDirectory| to a folder that no longer exists. The streaming test also switches the shared streaming settings to a 1024 chunk size with streaming disabled, and never switches them back. Each test should hand back DataDirectory and the streaming settings as it found them, even when an assertion fails. The tests should also check that the streaming settings really are back.

The class is built so that each test gets a fresh database. The constructor creates a temporary folder and calls AppDomain.CurrentDomain.SetData("DataDirectory", this.folder), so the "News" connection string finds news.db there. Dispose only calls Directory.Delete(this.folder, true). Nothing records what DataDirectory held before the constructor overwrote it, and nothing puts it back. Once the last test in the class has been disposed, DataDirectory names a deleted folder. Any code that runs later in the same process and opens a connection through |DataDirectory| would fail. That includes another test class, or a provider still registered with ContentManager from one of these tests. It would also land in a path nobody can see.

Take a run that finishes with SetVariableCreatesThenUpdatesAndAMissingNameGivesEmpty, with a folder named after some Guid. Today, after Dispose, GetData("DataDirectory") still returns that Guid folder's path, and the folder is gone. With the change, Dispose hands back whatever GetData returned before the constructor ran. If nothing had set it, that is null, and |DataDirectory| probably falls back to the host's default resolution.

The fix for DataDirectory has three parts. A field keeps the previous value. The constructor reads it with GetData before it calls SetData. Dispose writes it back. I put the restore in a finally around the Directory.Delete call. The delete can throw if a provider still holds news.db open, and that failure must not also leave DataDirectory pointing at the half-deleted folder. SetData accepts null, so restoring an unset value needs no special case.

I considered restoring DataDirectory at the end of each test instead of in Dispose, but Dispose is the one place xunit always reaches, assertion failure or not. It is already the counterpart of the constructor, so the save and the restore belong there. The file header says what the constructor and Dispose do, and it needs one more clause, otherwise it describes a Dispose that only deletes.

The second leak is in DefaultNewsProviderLoadsTheTemplatesAndSharesTheStreamingSettings. Its whole point is that the streaming settings are not held per instance: second, which is never initialized, sees the 1024 and false written through first. That same sharing means that once the test returns, every DefaultNewsProvider in the process sees StreamingChunkSize 1024 and StreamingIsEnabled false. Today those values simply stay. Another class that builds a DefaultNewsProvider without Initialize and expects the 4096 chunk size with streaming enabled would get the test's leftovers. Within this class, first.Initialize probably resets them, which would be why the 4096 assertion holds no matter where the test runs in the order. That does not help code that never calls Initialize.

The test already asserts that the values are 4096 and true just before it changes them. So I read first.StreamingChunkSize and first.StreamingIsEnabled into locals at that point and wrap the two assignments and the two assertions on second in try/finally. The finally writes the locals back through first. If Assert.Equal(1024, ...) fails because the sharing is broken, the settings are still restored.

I restore the values that were read, not the literals 4096 and true. The restore then stays correct even if the defaults change one day. The 4096 assertion just above would catch that change anyway. DefaultStreamingProvider is never changed by the test, so it needs no restoring.

To sharpen rather than merely tidy, the test then checks through second that StreamingChunkSize is 4096 and StreamingIsEnabled is true again. With the present lines, second ends the test at 1024 and false. With the new lines, it ends at 4096 and true, and the test pins that down. Reading through second instead of first also shows the restore reaches the shared state, not one instance. Every existing assertion stays as it is, so no check is dropped or loosened.

Edge cases. If the constructor throws before SetData, xunit does not call Dispose, and DataDirectory has not been changed, so there is nothing to restore. If Directory.CreateDirectory throws, the same holds, because the GetData call sits before SetData but after it in no way depends on the folder. The field is written once per test instance, and xunit creates a new instance per test, so one test can never restore another test's folder path.

The providers registered through ContentManager.Providers.Add in Start also outlive their tests. Unregistering them is a separate change, and I leave it out. The helpers, the test names and the assertions in the other tests stay unchanged. The shared started counter still gives every provider a distinct name across the run.

@@ -1,7 +1,8 @@
 /*
  * Tests for StaticNewsProvider and DefaultNewsProvider, run against a SQLite file that each test
  * gets in a fresh temporary folder. The constructor creates the folder and points DataDirectory at
- * it, and Dispose deletes it. Start builds a provider from the "News" connection string and
+ * it, and Dispose deletes it and gives DataDirectory back the value it had before. Start builds a
+ * provider from the "News" connection string and
  * registers it with ContentManager. Add saves an article with a title and status, and Titles reads
  * back the titles of a result list so it can be compared in order.
  */
@@ -34,12 +35,21 @@
 		private static int started;
 		private string folder;
 
+		/// <summary>
+		/// The value DataDirectory held before the constructor replaced it, which Dispose puts
+		/// back. It is null when nothing had set DataDirectory.
+		/// </summary>
+		private object previousDataDirectory;
+
 		public NewsProviderTests()
 		{
 			// The "N" format writes the Guid as 32 hex digits without dashes, so the folder name
 			// is unique and holds no separators.
 			this.folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(this.folder);
+			// The value in place before this test is kept, so that Dispose can restore it for
+			// whatever runs after this test in the same process.
+			this.previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
 			// This must be set before Start runs, because the connection string finds the database
 			// file through this value.
 			AppDomain.CurrentDomain.SetData("DataDirectory", this.folder);
@@ -47,8 +57,18 @@
 
 		public void Dispose()
 		{
-			// Deleting recursively also removes news.db and any other file the providers created.
-			Directory.Delete(this.folder, true);
+			try
+			{
+				// Deleting recursively also removes news.db and any other file the providers
+				// created.
+				Directory.Delete(this.folder, true);
+			}
+			finally
+			{
+				// Even if the delete fails, later code must not resolve |DataDirectory| to this
+				// test's folder.
+				AppDomain.CurrentDomain.SetData("DataDirectory", this.previousDataDirectory);
+			}
 		}
 
 		[Fact]
@@ -205,10 +225,25 @@
 			Assert.Equal(4096, first.StreamingChunkSize);
 			Assert.Equal("Files", first.DefaultStreamingProvider);
 			Assert.True(first.StreamingIsEnabled);
-			first.StreamingChunkSize = 1024;
-			first.StreamingIsEnabled = false;
-			Assert.Equal(1024, second.StreamingChunkSize);
-			Assert.False(second.StreamingIsEnabled);
+			// The settings are shared by every DefaultNewsProvider in the process, so the values
+			// read here are put back once the test is done with them.
+			int chunkSize = first.StreamingChunkSize;
+			bool enabled = first.StreamingIsEnabled;
+			try
+			{
+				first.StreamingChunkSize = 1024;
+				first.StreamingIsEnabled = false;
+				Assert.Equal(1024, second.StreamingChunkSize);
+				Assert.False(second.StreamingIsEnabled);
+			}
+			finally
+			{
+				first.StreamingChunkSize = chunkSize;
+				first.StreamingIsEnabled = enabled;
+			}
+			// Reading through second shows the shared settings themselves were restored.
+			Assert.Equal(4096, second.StreamingChunkSize);
+			Assert.True(second.StreamingIsEnabled);
 		}
 
 		[Fact]
